The map summary in the generation log gives a floor count, the player spawn and flat lists of exits and objects, but nothing about the shape of the map. To judge a bad layout you have to plot coordinates by hand, and the log never shows which cells are floor. Each summary should also include a readable text picture of the map, with floor, spawn, exits and objects in place and shared cells recognisable. It should also name anything that sits outside the map or on a cell without floor. The existing summary lines must stay as they are.

LogMapSummary boils the whole floors grid down to one fraction. It writes floors=N/total and the player spawn, then hands the exits and the objects to LogExits and LogObjects. The grid is the most informative thing the generator produces, and all that survives of it in the log is how many cells are true. Two maps with the same count, one a solid room and one a scatter of disconnected cells, give the same first summary line apart from the spawn.

The coordinates don't make up for that. An exit at (3,1) means little unless I know whether (3,1) is floor and what lies around it, and the log can't answer either question. The cause is simply that the floors array is counted and never written out. What I want is a plan of the map after the existing lines, so the log can be read without running the generator again.

Take a map 4 wide and 3 high where every cell is floor except (3,2), with the spawn at (0,0), one exit at (3,1) and one object at (1,1). Today the first summary line says floors=11/12 and playerSpawn=(0,0), and the exit and the object follow as coordinates. Nothing says which cell is the missing twelfth. With the plan, row 2 reads "...#", row 1 reads ".o.E", row 0 reads "P..." and a ruler underneath reads "0123". The hole is visible at once, directly above the exit.

The rows have to run from the highest y down to 0. Unity's y axis points up, so printing y = 0 first would flip the picture against what the scene probably shows. Each row carries its y value, padded to the width of the largest one, so the columns stay aligned when the height passes ten. The ruler prints only the last digit of x, because a full label per column would not fit in one character, and on a map wider than ten the reader can count the repeats.

Markers can land on the same cell, and letting the last one win would hide exactly the kind of mistake the plan is for, such as an object sitting on an exit. So a second marker on an occupied cell turns it into '*'. The picture then says that something is shared there, and the coordinate lists just above say what. Two objects on one cell also give '*', which is correct even where the generator means to stack them.

A marker also covers the glyph beneath it, so an exit on a cell without floor would look just like a good one. A position outside the grid can't be drawn at all, and indexing the array with it would throw. For both cases I collect the label and the point and write them in a separate line after the plan. If the exit in the example moves to (4,1), the present summary prints that coordinate without comment. The new one draws no E and adds "markers without floor: exit (4,1)" after the context.

The floor test for that line has to read map.floors and not the glyph already in the plan. If an exit and an object both sit on the same empty cell, the first has replaced '#' with 'E' by the time the second arrives, and a check on the glyph would miss the second. I keep the wording neutral on purpose. An exit set into a wall may be deliberate in some generator, so the line states a fact and doesn't call it an error.

I considered one Log call per row, which would put the timestamp and prefix on every line. But the lock covers a single write, so another thread could slip a message in between two rows and break the picture. Building the plan as one string and logging it once keeps it whole. The price is that only its first line has the prefix, so filtering the file on that prefix drops the rows. The header comment at the top describes the prefix for everything built on Log, so it has to mention this exception.

I also thought about putting the floor count and the drawing into the same loop. It would save one pass over a small grid, but it would tie the existing line to the new code for no useful gain. Leaving the count alone makes it easy to see that the old lines keep their text and order, with the plan coming strictly after them. The plan reads map.exits and map.objects a second time, which is harmless if they are ordinary collections, as they probably are.

The callers need no change. The simple, bar and recruit generators each call LogMapSummary once with a context string such as "Bar map generation complete", and that string heads the plan too, so the three kinds stay distinguishable. What they will notice is a longer log: per summary, one line for the legend, one per map row and one for the ruler, plus the extra line when something is off the floor. For a debug log that is a fair cost, and I see no need for a switch.

One thing still has to be checked: the object's x and y must be integers for them to go into a Vector2Int. They are grid positions, so that is probably the case. An empty map deserves a thought as well. With height 0 there are no rows, and the label width is taken from at least 0, so the padding stays sensible. The spawn then falls outside and is named in the extra line, and nothing throws.

A test should pin down the 4 by 3 example row by row, because it fixes the vertical direction, the glyphs and the ruler together. Beyond that I would cover an object placed on an exit, which must give '*', and an exit at x equal to the width, which must be named and not drawn. I would also put an exit and an object together on a cell without floor, where both must be named. Finally, a map with every marker on floor must produce no extra line at all.

@@ -2,7 +2,8 @@
  * Appends map-generation diagnostics to a single UTF-8 text file named map_generation.log in a
  * Logs folder beside the game's data folder. StartSession writes an unprefixed block header, while
  * Log and the LogExits, LogObjects and LogMapSummary helpers built on it add a millisecond
- * timestamp and the "[MapGen] " prefix. Every write goes through WriteToAll, which holds one
+ * timestamp and the "[MapGen] " prefix. The floor plan drawn by LogMapSummary is a single message
+ * of several lines, so only its first line carries them. Every write goes through WriteToAll, which holds one
  * shared lock so that appends from several threads don't interleave.
  */
 using System;
@@ -18,6 +19,13 @@
 public static class MapGenerationDebugLogger
 {
     private const string LogPrefix = "[MapGen] ";
+    private const char FloorGlyph = '.';
+    private const char VoidGlyph = '#';
+    private const char SpawnGlyph = 'P';
+    private const char ExitGlyph = 'E';
+    private const char ObjectGlyph = 'o';
+    // Drawn where two or more markers fall on the same cell.
+    private const char SharedGlyph = '*';
     private static readonly object FileLock = new object();
     /// <summary>
     /// Path.GetDirectoryName returns the parent of Application.dataPath; if that comes back null,
@@ -56,6 +64,9 @@
         Log($"{label} objects: {string.Join("; ", FormatObjects(objects))}");
     }
 
+    /// <summary>
+    /// Logs the floor count, spawn, exits and objects of a map, followed by a text floor plan.
+    /// </summary>
     public static void LogMapSummary(SimpleMapGenerator.GeneratedMap map, string context)
     {
         // Counts the true cells of the floors grid, so a 10 by 8 map with 30 floor cells logs
@@ -73,6 +84,34 @@
         Log($"{context} summary: floors={floorCount}/{map.width * map.height}, playerSpawn={Format(map.playerSpawn)}");
         LogExits("Summary", map.exits);
         LogObjects("Summary", map.objects);
+        LogFloorPlan(map, context);
+    }
+
+    private static void LogFloorPlan(SimpleMapGenerator.GeneratedMap map, string context)
+    {
+        var misplaced = new List<string>();
+        char[,] cells = BuildFloorPlan(map, misplaced);
+        int labelWidth = Math.Max(map.height - 1, 0).ToString().Length;
+
+        // The plan is logged as one message so that other threads can't write between its rows.
+        var builder = new StringBuilder();
+        builder.Append($"{context} floor plan ({FloorGlyph} floor, {VoidGlyph} no floor, {SpawnGlyph} spawn, {ExitGlyph} exit, {ObjectGlyph} object, {SharedGlyph} several):");
+        // Unity's y axis points up, so the highest row is drawn first.
+        for (int y = map.height - 1; y >= 0; y--)
+        {
+            builder.Append('\n').Append(y.ToString().PadLeft(labelWidth)).Append(' ');
+            for (int x = 0; x < map.width; x++)
+                builder.Append(cells[x, y]);
+        }
+
+        // The ruler under the plan shows the last digit of each x.
+        builder.Append('\n').Append(' ', labelWidth + 1);
+        for (int x = 0; x < map.width; x++)
+            builder.Append(x % 10);
+        Log(builder.ToString());
+
+        if (misplaced.Count > 0)
+            Log($"{context} markers without floor: {string.Join(", ", misplaced)}");
     }
 
     private static IEnumerable<string> FormatObjects(IEnumerable<FieldObjectSpawnJson> objects)
@@ -81,6 +120,23 @@
         {
             yield return $"{obj.fieldObjectId}@({obj.x},{obj.y})";
         }
+    }
+
+    private static char[,] BuildFloorPlan(SimpleMapGenerator.GeneratedMap map, List<string> misplaced)
+    {
+        var cells = new char[map.width, map.height];
+        for (int x = 0; x < map.width; x++)
+        {
+            for (int y = 0; y < map.height; y++)
+                cells[x, y] = map.floors[x, y] ? FloorGlyph : VoidGlyph;
+        }
+
+        PlaceMarker(map, cells, map.playerSpawn, SpawnGlyph, "spawn", misplaced);
+        foreach (var exit in map.exits)
+            PlaceMarker(map, cells, exit, ExitGlyph, "exit", misplaced);
+        foreach (var obj in map.objects)
+            PlaceMarker(map, cells, new Vector2Int(obj.x, obj.y), ObjectGlyph, $"object {obj.fieldObjectId}", misplaced);
+        return cells;
     }
 
     private static IEnumerable<string> Format(IEnumerable<Vector2Int> points)
@@ -92,6 +148,19 @@
     }
 
     private static string Format(Vector2Int point) => $"({point.x},{point.y})";
+
+    private static void PlaceMarker(SimpleMapGenerator.GeneratedMap map, char[,] cells, Vector2Int point, char glyph, string label, List<string> misplaced)
+    {
+        bool inside = point.x >= 0 && point.x < map.width && point.y >= 0 && point.y < map.height;
+        // Reads the floors grid, because an earlier marker may already cover the cell's glyph.
+        if (!inside || !map.floors[point.x, point.y])
+            misplaced.Add($"{label} {Format(point)}");
+        if (!inside) return;
+
+        char current = cells[point.x, point.y];
+        bool isFree = current == FloorGlyph || current == VoidGlyph;
+        cells[point.x, point.y] = isFree ? glyph : SharedGlyph;
+    }
 
     private static void WriteToAll(string message, bool prefixFile = true, bool prefixConsole = true)
     {
